In the folder box of the settings panel, the first path part can only be typed. A long base folder has to be known by heart or pasted in, and a typo probably shows up only when the preview checks the folder. Please let the user pick that first part from the usual Windows folder dialog, right beside its text box. The dialog should open as close as possible to the folder already entered, and cancelling must leave the entry untouched. Typing stays possible, and the file-name box stays as it is.

The folder box takes its first path part from SecondPathTextBox, a plain text box with a starting text from the resource table and TabIndex 5. The only button created and wired next to it is secondPreviewButton. So the sole way to enter a base folder is the keyboard or the clipboard, although that value is a location on disk, which Windows already has a standard dialog for.

The documentation of the preview handler says that it chains the five parts into one folder path and then checks that the folder exists. That makes the first part the natural base of the chain, and a misspelt base spoils everything built on it. The check helps after the fact, but it cannot help the user find the right folder. A picker does so at the moment of entry.

I give the picker to the first part only. The later parts are joined onto the path so far, so they are probably folder names relative to the base. A folder dialog returns a full path, and Path.Combine discards everything before a rooted second argument. A picker on the second or third row would therefore silently throw away the base, which is worse than having no picker there.

The file-name box gets nothing either. The class documentation says the folder fields mirror the first set one for one, and I do break that symmetry. I think it is right to do so, because that other box is about building a file name, where a folder dialog has little to offer. The sentence about mirroring has to be corrected in the same step, otherwise it becomes false.

The button is a private field, chooseFolderButton, like secondPreviewButton and the group box itself. Outside code has no reason to reach it: it reads the outcome through SecondPathTextBox, which remains public under the same name. The configuration form calls CreateFolderGroupBox(this) in two places and keeps the returned box. Both calls compile as before, and both boxes simply carry one more control.

For the position I read SecondPathTextBox.Right and Top rather than repeat its coordinates. The text box is already sized with faktorDpi at that point, so its right edge is in scaled pixels, and only the gap of 6 and the button's own 30 by 23 need scaling. At a factor of 1.5 the text box is 256 pixels wide, since 171 * 1.5 is 256.5 and the cast cuts it. The button then starts 9 pixels past the right edge and measures 45 by 34, so it keeps its place beside the box.

Tab order needs a little care. SecondPathTextBox has index 5, and the label after it presumably has the next number, so a free number in between does not exist. Renumbering the whole box would touch many lines for no gain. Windows Forms resolves equal indexes by the order in the Controls collection, so I give the button 5 as well and add it directly after the text box. Focus then moves from the text to its button and on to the rest as today.

Adding it to folderGroupBox.Controls should also take care of the enable check box. Its handler most likely goes through the children of the box and sets Enabled on each, in which case the button greys out with the others and needs no code of its own. That is worth confirming by hand, because a live picker in a disabled box would look wrong.

The texts need thought, because every caption nearby comes from StringResourceLoader by number. I do not want to invent a resource number that may not exist or may mean something else. Three dots are the customary caption for such a button and need no translation. For the dialog's description I reuse secondTitleLabel.Text, which is already loaded in the user's language, so no new wording is required.

The dialog should start near what is already entered. Handing it the raw text is not enough, because the entry may name a folder that does not exist yet, and then the dialog has nothing to select. So a small helper walks upwards with Path.GetDirectoryName until Directory.Exists agrees. Take the entry C:\Work\Parts\Old where only C:\Work exists. Today the user can do nothing but retype it. With the helper, C:\Work\Parts\Old and C:\Work\Parts are both rejected, C:\Work is accepted, and the dialog opens there. If the user picks C:\Work\New, the box reads C:\Work\New; on cancel it still reads C:\Work\Parts\Old.

The second example is a relative entry such as Parts. Directory.Exists would test it against the process's working directory, which in a tool like this has nothing to do with the user's folders. The helper therefore accepts only rooted text and returns an empty string for Parts, for an empty box and for one holding only blanks. With an empty SelectedPath the dialog opens at its default place. An entry on a missing drive, such as Z:\x, climbs to Z:\ and then to null, which also ends as an empty string.

Malformed text must not stop the dialog from opening. Depending on the framework version, the Path methods throw for illegal characters, so the helper catches that and falls back to the empty string. No message is needed there, because the user is just about to replace the bad text. The walk always ends, since each step shortens the path until the root yields null. One cost remains: an unreachable network path can make Directory.Exists slow, but that wait comes only after a deliberate click.

Only DialogResult.OK writes to SecondPathTextBox, so cancelling leaves the text exactly as typed, including any blanks that the helper trims for its own search. I do not start a preview after a pick. The preview is a separate button with its own messages, and triggering it unasked would surprise someone who still has to fill in the other parts. An older preview therefore stays in the output box until the button is pressed again, which should match what happens after typing.

A test can pin the helper's results most usefully: an existing folder comes back unchanged, a missing subfolder of a temporary directory comes back as that directory, and Parts, blanks and an empty text all give an empty string. The dialog itself needs a manual check of OK and cancel, of the tab order from the text box to the button, and of the placement at 96 and 144 DPI. I would also confirm that the file-name box looks as it did, since it gets no new control.

@@ -64,10 +64,15 @@
     public SystemWindowsFormsTextBox OutputTextBox;
 
     /// <summary>
-    /// Fields for the folder box mirror the first set one for one. Its third and fourth part boxes
-    /// are named ThirdValueTextBox and FourthValueTextBox rather than following the Second prefix.
+    /// Fields for the folder box mirror the first set one for one, apart from chooseFolderButton,
+    /// which only this box has. Its third and fourth part boxes are named ThirdValueTextBox and
+    /// FourthValueTextBox rather than following the Second prefix.
     /// </summary>
     private SystemWindowsFormsGroupBox folderGroupBox;
+    /// <summary>
+    /// Opens the folder dialog that fills SecondPathTextBox.
+    /// </summary>
+    private SystemWindowsFormsButton chooseFolderButton;
     private SystemWindowsFormsLabel secondHintLabel;
     private SystemWindowsFormsLabel secondTitleLabel;
     public SystemWindowsFormsCheckBox SecondEnableCheckBox;
@@ -492,6 +497,7 @@
         SecondEnableCheckBox = new SystemWindowsFormsCheckBox();
         secondPathLabel = new SystemWindowsFormsLabel();
         SecondPathTextBox = new SystemWindowsFormsTextBox();
+        chooseFolderButton = new SystemWindowsFormsButton();
         secondNameLabel = new SystemWindowsFormsLabel();
         secondPreviewButton = new SystemWindowsFormsButton();
         SecondNameTextBox = new SystemWindowsFormsTextBox();
@@ -519,6 +525,9 @@
         folderGroupBox.Controls.Add(SecondEnableCheckBox);
         folderGroupBox.Controls.Add(secondPathLabel);
         folderGroupBox.Controls.Add(SecondPathTextBox);
+        // Must directly follow SecondPathTextBox: both share one TabIndex, and the order in this
+        // collection then decides which of them gets the focus first.
+        folderGroupBox.Controls.Add(chooseFolderButton);
         folderGroupBox.Controls.Add(secondNameLabel);
         folderGroupBox.Controls.Add(secondPreviewButton);
         folderGroupBox.Controls.Add(SecondNameTextBox);
@@ -601,6 +610,21 @@
         SecondPathTextBox.TabIndex = 5;
         SecondPathTextBox.Text = StringResourceLoader.GetString(14504);
         //
+        // chooseFolderButton
+        //
+        // Placed from the text box's already scaled bounds, so this line must stay after the
+        // Location and Size of SecondPathTextBox are set. Only the gap is scaled here.
+        chooseFolderButton.Location = new Point(SecondPathTextBox.Right + (int)(6 * faktorDpi), SecondPathTextBox.Top);
+        chooseFolderButton.Margin = new Padding(3, 4, 3, 4);
+        chooseFolderButton.Name = "chooseFolderButton";
+        chooseFolderButton.Size = new Size((int)(30 * faktorDpi), (int)(23 * faktorDpi));
+        // Same index as SecondPathTextBox, so the Tab key goes from the text to its button without
+        // renumbering the controls that follow.
+        chooseFolderButton.TabIndex = 5;
+        // Three dots read the same in every language, so no resource text is needed.
+        chooseFolderButton.Text = "...";
+        chooseFolderButton.UseVisualStyleBackColor = true;
+        //
         // secondNameLabel
         //
         secondNameLabel.AutoSize = true;
@@ -736,6 +760,7 @@
         folderGroupBox.PerformLayout();
         InitInstanceVar.ResumeLayout(false);
         // Attached last, so the setup above does not trigger these handlers.
+        chooseFolderButton.Click += new EventHandler(ChooseFolderButton_Click);
         secondPreviewButton.Click += new EventHandler(SecondPreviewButton_Click);
         SecondEnableCheckBox.CheckedChanged += new EventHandler(SecondEnableCheckBox_CheckedChanged);
         // Shares GroupBox_Paint with the file-name box.
@@ -757,6 +782,61 @@
                 ctrl.Enabled = clickedCheckBox.Checked;
             }
         }
+    }
+
+    /// <summary>
+    /// Lets the user pick the first part of the folder path in a folder dialog. The chosen folder
+    /// replaces the text of SecondPathTextBox; cancelling the dialog leaves that text as it is. The
+    /// other parts are not touched, and no preview is started.
+    /// </summary>
+    private void ChooseFolderButton_Click(object sender, EventArgs e)
+    {
+        using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+        {
+            // The box's title doubles as the dialog's description, already in the user's language.
+            dialog.Description = secondTitleLabel.Text;
+            dialog.ShowNewFolderButton = true;
+            dialog.SelectedPath = FindExistingFolder(SecondPathTextBox.Text);
+            // The form that holds the box owns the dialog, so the dialog stays in front of it.
+            if (dialog.ShowDialog(folderGroupBox.FindForm()) == DialogResult.OK)
+            {
+                SecondPathTextBox.Text = dialog.SelectedPath;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the given folder if it exists, otherwise its nearest existing parent. For example,
+    /// "C:\a\b" gives "C:\a" when only "C:\a" exists. The result is an empty string when the text
+    /// is empty, not rooted or not a valid path, or when not even its root exists.
+    /// </summary>
+    private string FindExistingFolder(string pfad)
+    {
+        string ordner = pfad.Trim();
+        try
+        {
+            // A relative text would be looked up in the working directory of the process, which
+            // says nothing about the folder the user means.
+            if (ordner == "" || Path.IsPathRooted(ordner) == false)
+            {
+                return "";
+            }
+            // GetDirectoryName drops the last folder each time and returns null above the root.
+            while (ordner != null && Directory.Exists(ordner) == false)
+            {
+                ordner = Path.GetDirectoryName(ordner);
+            }
+        }
+        catch
+        {
+            // Text that is no valid path must not keep the dialog from opening.
+            return "";
+        }
+        if (ordner == null)
+        {
+            return "";
+        }
+        return ordner;
     }
 
     /// <summary>
